Once the air availability / shopping search dialog has been filled from its parameters, there is no way back to that starting point. An agent who has changed the dates and wants to start over must retype them or close and reopen the dialog. Please let the view offer a reset that returns the inputs to what the loaded parameters give and clears any search error message. The view should bind to `ResetCommand`, passing the dialog Grid, and to `CanReset` for enabling. Reset must do nothing before parameters are loaded or while a search is running.

The gap is in how `LoadParameters` finishes. It writes `StartDate` and `EndDate` into the inner view model, using today at midnight where a date is missing, and copies `SearchCallbackFunc`. After that it keeps nothing of the parameters object. As soon as the user changes a date, the value the dialog started with exists nowhere in this class. The only command beside these lines is the search one, so the view has nothing to bind a reset to.

The smallest thing that fixes this is to remember the parameters object and run the same loading again on request. I prefer that to a second routine that copies each field back. A separate restore would have to repeat the date defaults and probably the choice of cities and visible controls too, and it would drift from `LoadParameters` the first time somebody adds an input. With one loading path, whatever opening the dialog means, resetting means the same.

I considered copying the two dates into fields and restoring only those. It looks lighter, but it treats the dialog as if it held nothing but dates. The inner view model carries the other inputs as well, so a date-only reset would leave half the form as the user left it. As far as I read `LoadParameters`, it builds a fresh inner view model on each call, which is exactly what a reset wants.

Take a dialog opened on 3 June 2024 with a start date of 10 June and no end date. The present lines give `StartDate` 10 June and `EndDate` 3 June at midnight. The user then picks 24 June and 30 June. Today those two values simply stay until someone retypes them or opens the dialog again. With the command, the stored parameters go through the same two assignments, and the dates return to 10 June and 3 June.

A second case is when both dates are missing and the dialog stays open past midnight. Opened at 23:50 on 3 June, it shows 3 June twice. A reset at 00:05 gives 4 June twice, because the default is worked out again. I think that is right: a missing date means today, and an agent who resets after midnight does not want yesterday. I will state it in the remarks so nobody takes it for a slip.

Timing of the store matters. I assign `loadedParameters` as the last step of `LoadParameters`, after the dates and the callback. If loading throws part way, the earlier parameters stay in place and reset does not start offering a state that never loaded. A null argument stores nothing, since the assignment sits with the others that read from `parameters`. Loading a second time simply makes the newer parameters the ones to return to.

That last point is real in this program. The search helper calls `LoadParameters` on a data context that already exists, and otherwise builds one with the parameters. The calendar viewer and the tab control create this view model with the parameterless constructor. So there can be an instance with nothing loaded yet, and reset has to be harmless there. `CanReset` is false until `loadedParameters` is set, and its change notification goes out when the store happens.

The busy flag is the other half of `CanReset`. While `RadBusyIndicatorIsBusy` is true a search is probably working with the inner view model, and swapping that object underneath it would leave the form and the running search disagreeing. Since the answer depends on the flag, the flag's setter has to announce `CanReset` as well, otherwise a bound button would keep a stale enabled state. `Reset` checks the property too, so a view that forgets the binding is still safe.

For the command I follow `SearchCommand`: created on first use, kept in a field, and built with the same one-argument `RelayCommand` form. I do not rely on a second constructor argument for the can-execute check, because I would have to confirm how that helper refreshes itself. A plain bindable bool with ordinary property notification does the same job, and it is how the other state in this class already reaches the view.

The command needs the Grid, not only the view model. The comment on `Search` says its argument is the dialog Grid that owns the `BindingGroup`, and a binding group may hold typed text that has not reached the source yet, including text that failed validation. Replacing the inner view model alone does not clearly get rid of that. So `Reset` takes the same argument, ignores anything else as `Search` does, and calls `CancelEdit` on the group.

The order inside `Reset` is deliberate. First `ClearValidationErrorBridge` removes a message left by a failed search, which should not hang over a fresh form. Then `CancelEdit` discards pending input while the bindings still point at the old view model. Only then does `LoadParameters` run and put the starting values in. Cancelling after the load might work too, but then leftover text could briefly meet the new object, and I see no reason to allow that.

Three consequences deserve a plain statement. Loading again also assigns `SearchCallbackFunc` from the parameters, so a host that replaced the callback afterwards gets the loaded one back; that follows from returning to the loaded state. The parameters object is kept by reference, so a caller that alters it after loading changes what reset restores. The cities are probably looked up afresh for the current terminal, so a city remembered since the dialog opened would appear. I accept all three, because each matches what a new load would do.

Nothing changes for existing callers. Both constructors and `LoadParameters` keep their signatures, and the dates and callback are assigned by the same lines as before. The one extra thing they can observe is a property notification named `CanReset`, after a load and whenever the busy flag is set. The button itself belongs in the view's markup, which still has to be extended to bind the command with the Grid as its parameter.

A test should pin down the states rather than the wiring. On a new instance `CanReset` is false and executing the command leaves the inner view model alone. After loading with fixed dates, changing both and executing with a Grid that has a `BindingGroup` brings the fixed dates back, and `ValidationErrorBridge` is a fresh valid one. With the busy flag on, the changed dates must survive. An argument that is not a Grid must do nothing, and loading a second set of parameters must make reset return to that second set.

@@ -20,6 +20,9 @@
 	/// With this AirAvailabilityAndFs element you can use both the control types:
 	/// * AirAvailability
 	/// * FocalpointShopping
+	/// 
+	/// Bind a button to ResetCommand, with the dialog Grid as its CommandParameter, to let the
+	/// user go back to the state given by the loaded parameters. Bind its IsEnabled to CanReset.
 	/// 
 	/// From the SearchHelper.CreateAirAvailabilityAndFsContainerControl() method, setting the propery AirAvailabilityAndFsControlType accessable from the AirAvailabilityAndFs container's parameters. 
 	/// </remarks>
@@ -59,6 +62,17 @@
 
         private bool radBusyIndicatorIsBusy;
 
+        /// <summary>
+        /// The object we use to bridge the reset action
+        /// </summary>
+        private RelayCommand resetCommand;
+
+        /// <summary>
+        /// The parameters of the last completed load, which a reset loads again. Null until
+        /// something has been loaded.
+        /// </summary>
+        private AirAvailabilityAndFsContainerParameters loadedParameters;
+
 
 
 		/// <summary>
@@ -155,8 +169,23 @@
             {
                 this.radBusyIndicatorIsBusy = value;
                 this.OnPropertyChanged("RadBusyIndicatorIsBusy");
-            }
-        }
+
+                // A reset is not allowed during a search, so its availability follows this flag.
+                this.OnPropertyChanged("CanReset");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a loaded state to go back to and no search is running
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return this.loadedParameters != null && !this.RadBusyIndicatorIsBusy;
+            }
+        }
+
 		public override string DisplayName
 		{
 			get { return this.GetType().ToString(); }
@@ -176,6 +205,26 @@
 					this.searchCommand = new RelayCommand((param) => Search(param));
 				}
 				return this.searchCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that puts the dialog back to the state given by the loaded parameters
+		/// </summary>
+		/// <remarks>
+		/// Like SearchCommand, it expects the dialog Grid that owns the BindingGroup as its
+		/// parameter. It does nothing while CanReset is false.
+		/// </remarks>
+		public System.Windows.Input.ICommand ResetCommand
+		{
+			get
+			{
+				if (this.resetCommand == null)
+				{
+					// Created on first use and then reused, the same as SearchCommand.
+					this.resetCommand = new RelayCommand((param) => Reset(param));
+				}
+				return this.resetCommand;
 			}
 		}
 
@@ -247,6 +296,11 @@
                 this.AirAvailabilityAndFsControlViewModel.EndDate = parameters.EndDate ?? DateTime.Now.Date;
 
                 this.SearchCallbackFunc = parameters.SearchCallbackFunc;
+
+                // Kept last, so that a load that throws does not become the state a reset
+                // returns to.
+                this.loadedParameters = parameters;
+                this.OnPropertyChanged("CanReset");
             }
 		}
 
@@ -258,6 +312,30 @@
 		private void SetValidationErrorBridge(string message)
 		{
 			this.ValidationErrorBridge = new ReturnValidationResultParameters(false, message);
+		}
+
+		/// <summary>
+		/// Puts the dialog back to the state given by the loaded parameters. Expects the same Grid
+		/// as Search. Any other argument does nothing.
+		/// </summary>
+		/// <remarks>
+		/// The parameters are loaded again in full, so dates missing from them become the current
+		/// day at the time of the reset, and the remembered cities are looked up again.
+		/// </remarks>
+		private void Reset(object a)
+		{
+			Grid grid = a as Grid;
+			if (grid != null && this.CanReset)
+			{
+				// An error from an earlier search does not apply to the fresh inputs.
+				this.ClearValidationErrorBridge();
+
+				// Discards typed input that has not been committed, including input that failed
+				// validation, before the inner view model is replaced.
+				grid.BindingGroup.CancelEdit();
+
+				this.LoadParameters(this.loadedParameters);
+			}
 		}
 
 		/// <summary>
